The indexing tests check where a call is found in only two places: one Python reference and one Java call site, both with line numbers counted by hand. The TypeScript and Java references can carry any line and still pass, and the import check is met equally by the ordinary call of the same name further down that file. Tests should be able to state an expected line by the source text it belongs to, and references and call sites in all three languages should be held to their line, including when one function is called from several places.

The multi-language test indexes a Python, a TypeScript and a Java file and then asks the store for references. Of the four reference assertions only the Python one looks at the line, with the literal 5. The checks for help and greet compare the calling symbol and nothing else, and the one for helper compares only the file path. A reference with the right caller but a wrong position goes through unnoticed in two of the three languages, although a position is most of what a user of an index wants from it.

The import check is the weakest. Its comment says that an import is the file's own reference, yet the predicate asks only for a reference to helper whose path ends in svc.ts. That file mentions helper twice: in the import on line 1 and in the call helper(s) on line 5. If the indexer stopped recording imports altogether, the call alone would satisfy the assertion. Requiring the line is what separates the two, since both sit in the same file under the same name.

I could simply type more literals, but the sources are single strings with escaped newlines, so each number means counting \n sequences by eye. A bare 4 next to help tells the next reader nothing about which code is meant, and someone who adds a line to a sample has to recount every number below it. So I want a small helper that takes the same dictionary the repository is built from, a file key and a piece of text, and returns the 1-based line holding that text.

Taking the dictionary rather than the returned root is deliberate. Reading the files back from disk would work too, but it would rest on how the repository helper lays out its folder, and the test already holds the exact text. The price is that the dictionary needs a name in the test instead of being built inside the IndexRepo call. IndexRepo itself keeps its parameter and its tuple, so a test that passes an inline dictionary has nothing to adapt.

The helper has to be strict about its text. If it returned the first match, a sample edited later so that the text occurs on two lines would silently shift the expectation to the wrong one. Using Single over the line indexes makes both a missing text and one that stands on several lines throw, so the mistake surfaces in the test and not as a puzzling mismatch. Splitting on the newline character is enough for these samples, and a carriage return would only stay at the end of a line without changing the count.

There is a danger in computing expectations: a helper that is off by one could agree with an indexer that is off by one in the same direction. I therefore keep fixed numbers beside it. The Python line is asserted to equal 5 before it is used, which preserves the strength of the present check, and the Java call-site assertion keeps its literal 6 along with the comment that explains the count.

Take the TypeScript call as an example. Suppose the store held a reference to help from Svc.run with line 1. Under the present assertion that passes, because only the caller is compared. With the new one, the text this.help( is found on the fourth line of svc.ts, so the predicate wants 4 and the reference with line 1 fails. For the import, the text import { helper } gives 1, and a lone reference from the call on line 5, which passes now, no longer does.

Call sites come from a separate pass over the root, so correct references say little about them. Today only the Java call is examined there, for its argument and its line. The Python call self.name("x") and the TypeScript call this.help("a") have the same shape, a method name with one literal string, so I ask for both with their argument and their line. The Method value for these is probably the bare name, as it is for greet; that is the one expectation I infer from the Java case rather than from an existing check in those languages.

One thing the mixed sample cannot show is two callers of the same function in one file. An indexer that kept a single position per name, or handed the first position to every caller, would pass everything above. A separate Python sample covers this: first calls target on line 7 and second calls it on line 12, with blank lines, a comment and a docstring over two lines around the calls. Those fillers matter, because a count that skips blank lines or treats the docstring as one line would land elsewhere.

In that test each caller must be paired with its own line, and I also rule out first being recorded at the line of second and the other way round. Without the negative checks, a store that recorded every caller at every line would still look correct. The call sites get the same pairing through their arguments: one belongs to line 7 and two to line 12. The callers are top-level functions, so I expect their full names to be the bare names, in keeping with Greeter.hello, which carries no module prefix.

Nothing outside the tests has to change if the indexer already behaves as the Python and Java checks suggest. If one of the sharper assertions fails, that points to a real gap in that language's positions, and the right answer is to look at the indexer and not to relax the expectation. The opening comment of the file describes how the tests work, so it should also mention how an expected line is stated.

@@ -3,7 +3,8 @@
  * store and the AST facts hold. IndexRepo writes the files, builds the composed services, opens
  * the store at the path the factory resolves for that root, and indexes the root into it. Tests
  * then query the store for symbols, files and references, and ask the index service for call sites
- * and type facts.
+ * and type facts. LineOf turns a piece of source text into its line number, so that a test can
+ * state an expected line by the code it means.
  */
 using NorlaRix.Core.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,15 +31,27 @@
         return (store, index, root);
     }
 
+    /// <summary>
+    /// The 1-based line of <paramref name="path"/> that holds <paramref name="text"/>. Throws when
+    /// no line or more than one line holds it, so an expectation never rests on the wrong line.
+    /// </summary>
+    private static int LineOf(Dictionary<string, string> files, string path, string text)
+    {
+        var lines = files[path].Split('\n');
+        var position = Enumerable.Range(0, lines.Length).Single(i => lines[i].Contains(text));
+        return position + 1;
+    }
+
     [Fact]
     public void PythonTypeScriptAndJavaFilesFillTheStore()
     {
-        var (store, index, root) = IndexRepo(new()
+        var files = new Dictionary<string, string>
         {
             ["app.py"] = "import os\n\nclass Greeter:\n    def hello(self):\n        return self.name(\"x\")\n\n    def name(self, s):\n        return s\n",
             ["svc.ts"] = "import { helper } from \"./lib\";\n\nexport class Svc {\n  run() { return this.help(\"a\"); }\n  help(s: string) { return helper(s); }\n}\n",
             ["Main.java"] = "package demo;\n\nimport java.util.List;\n\npublic class Main {\n    void start() { greet(\"x\"); }\n    void greet(String s) { }\n}\n",
-        });
+        };
+        var (store, index, root) = IndexRepo(files);
 
         var symbols = store.AllSymbols();
         Assert.Contains(symbols, s => s.Name == "Greeter" && s.Kind == SymbolKind.Class && s.Language == "Python");
@@ -48,20 +61,57 @@
         // Java full names include the package: demo, then class Main, then method greet.
         Assert.Contains(symbols, s => s.Name == "greet" && s.FullName == "demo.Main.greet");
 
-        // A call inside a method is attributed to that method.
-        Assert.Contains(store.FindReferences("name"), r => r.FromSymbolFullName == "Greeter.hello" && r.Line == 5);
+        var nameLine = LineOf(files, "app.py", "self.name(");
+        var helpLine = LineOf(files, "svc.ts", "this.help(");
+        var greetLine = LineOf(files, "Main.java", "greet(\"x\")");
+        var importLine = LineOf(files, "svc.ts", "import { helper }");
+        // One line counted by hand, so that LineOf and the indexer cannot be off together.
+        Assert.Equal(5, nameLine);
+
+        // A call inside a method is attributed to that method, at the line the call stands on.
+        Assert.Contains(store.FindReferences("name"), r => r.FromSymbolFullName == "Greeter.hello" && r.Line == nameLine);
         // The TypeScript call this.help is recorded under the calling method Svc.run, just as
         // self.name in app.py is recorded under Greeter.hello.
-        Assert.Contains(store.FindReferences("help"), r => r.FromSymbolFullName == "Svc.run");
-        Assert.Contains(store.FindReferences("greet"), r => r.FromSymbolFullName == "demo.Main.start");
-        // An import is the file's own reference.
-        Assert.Contains(store.FindReferences("helper"), r => r.FilePath.EndsWith("svc.ts"));
+        Assert.Contains(store.FindReferences("help"), r => r.FromSymbolFullName == "Svc.run" && r.Line == helpLine);
+        Assert.Contains(store.FindReferences("greet"), r => r.FromSymbolFullName == "demo.Main.start" && r.Line == greetLine);
+        // An import is the file's own reference. svc.ts also calls helper, so only the line tells
+        // the import from the call.
+        Assert.Contains(store.FindReferences("helper"), r => r.FilePath.EndsWith("svc.ts") && r.Line == importLine);
 
         // Call sites come from a separate AST pass over the root and keep literal string
         // arguments. Line numbers are 1-based: greet("x") inside start sits on the sixth line of
         // Main.java, after package, a blank line, the import, a blank line and the class header.
         var calls = index.CollectAstFacts(root).CallSites;
         Assert.Contains(calls, c => c.Method == "greet" && c.StringArgs.Contains("x") && c.Line == 6);
+        // The Python and TypeScript calls keep their argument and line as well.
+        Assert.Contains(calls, c => c.Method == "name" && c.StringArgs.Contains("x") && c.Line == nameLine);
+        Assert.Contains(calls, c => c.Method == "help" && c.StringArgs.Contains("a") && c.Line == helpLine);
+    }
+
+    [Fact]
+    public void CallsOfTheSameFunctionKeepTheirOwnLines()
+    {
+        // Blank lines, a comment and a two-line docstring stand around the calls, so a count that
+        // skips any of them gives a wrong line.
+        var files = new Dictionary<string, string>
+        {
+            ["calls.py"] = "def target(s):\n    return s\n\n# callers\n\ndef first():\n    return target(\"one\")\n\ndef second():\n    \"\"\"Spans\n    two lines.\"\"\"\n    return target(\"two\")\n",
+        };
+        var (store, index, root) = IndexRepo(files);
+        var firstLine = LineOf(files, "calls.py", "target(\"one\")");
+        var secondLine = LineOf(files, "calls.py", "target(\"two\")");
+
+        var references = store.FindReferences("target");
+        Assert.Contains(references, r => r.FromSymbolFullName == "first" && r.Line == firstLine);
+        Assert.Contains(references, r => r.FromSymbolFullName == "second" && r.Line == secondLine);
+        // Neither caller is recorded at the line of the other.
+        Assert.DoesNotContain(references, r => r.FromSymbolFullName == "first" && r.Line == secondLine);
+        Assert.DoesNotContain(references, r => r.FromSymbolFullName == "second" && r.Line == firstLine);
+
+        // The call sites pair each argument with the line it is passed on.
+        var calls = index.CollectAstFacts(root).CallSites;
+        Assert.Contains(calls, c => c.Method == "target" && c.StringArgs.Contains("one") && c.Line == firstLine);
+        Assert.Contains(calls, c => c.Method == "target" && c.StringArgs.Contains("two") && c.Line == secondLine);
     }
 
     [Fact]
